When every attempt at the new-partners report misses, the user still waits half a second and goes through one more login after the last miss, although no request follows it. If that login fails, the last reply is replaced by the no-data marker row. Log in again only when another attempt follows. After the last miss, return that last reply sorted, or an empty result, at once. The token then keeps the ticket last used. A failed login between attempts must still give the marker row.

The loop in GetTheData runs up to RenveVoTokenModel.RetryCount times. Each pass requests the rows, leaves the loop on a usable reply, and otherwise records the miss when usage statistics are on, delays 500 ms, logs in, stores the ticket and rebuilds urlStr. That tail prepares the next request, but it also runs on the final pass, where the loop condition then ends everything. The rebuilt path is never requested, so the last delay and login only keep the caller waiting.

It also affects the result. A null ticket returns a single row whose FName1 is NoDataMsg, even when the login was the pointless one after the last miss. The code below the loop is meant to decide what a complete run of misses gives: the last reply sorted, or an empty array. Today that decision depends on a login whose ticket no request in this call uses.

I want the login to sit at the head of a pass and run only when cnt is above zero. Then it always comes between two requests, and a null ticket there still means the next request has no fresh ticket, so the marker row remains right. The smaller alternative is to leave the tail where it is and break when cnt reaches RetryCount - 1, but that adds a second exit that repeats the loop bound. With the login at the head, the path can also be built from the token at the moment of each request, which removes the need to keep urlStr in step with the ticket by hand. The format string and the marker row each exist twice now, so I give each one a small private static helper.

Take a RetryCount of 3 with three empty replies, purely as an example. The present lines make three requests, three delays and three logins, so 1500 ms goes on waiting alone. They end with an empty array if the third login succeeds and with the marker row if it returns null. The new lines make three requests, two delays and two logins, 1000 ms of waiting, and always end with the empty array when both logins succeed. If the first request misses and the second succeeds, both versions make one delay and one login and return the same sorted rows.

One side effect deserves attention: after a full run of misses, token.Ticket is no longer refreshed by a login nobody used. A later call with the same token starts with the ticket of the last attempt and logs in again if that misses. If RetryCount were 1, this method would never log in by itself, so its value should be checked; it is probably higher, given that the loop exists to retry. When usage statistics are on, the analytics event still fires on every miss, including the last. The signature stays, so the report page, which awaits GetTheData with its token, needs no change, and the demo login still returns before any of this.

A test should pin the number of logins against the number of requests: one fewer when all attempts miss, none when the first succeeds. It should also check that a null ticket between attempts gives the marker row and that the second request carries the new ticket. Because LoginBll is constructed inside the method, such a test probably needs a fake server behind it. The header comment ties the wait and login to every miss, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Fetches the new-partners report rows for the token's chosen period, retrying up to RetryCount
  * times. A fixed login name returns built-in demo rows instead. On each miss it logs an analytics
- * event when usage statistics are on, waits, logs in again and rebuilds the path with the new
- * ticket. An invalid token or a failed re-login yields one marker row.
+ * event when usage statistics are on. Before each further attempt it waits, logs in again and
+ * uses the new ticket. An invalid token or a failed re-login yields one marker row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,15 +21,24 @@
             if (token.LoginName == "AppleAppApproval001")
                 return GetRep6DemoData();
 
-            // The path segments are the ticket, the period and a 1/0 compress flag, so it must be
-            // rebuilt whenever the ticket changes.
-            string urlStr = string.Format("Rep6NewPartners/{0}/{1}/{2}/", token.Ticket, token.ChosenPeriod, token.Compress ? "1" : "0");
             if (!token.TokenIsValid())
-                return new Rep6NewPartnersRowModel[] { new Rep6NewPartnersRowModel { FName1 = RenveVoTokenModel.NoDataMsg } };
+                return GetNoDataRows();
 
             for (int cnt = 0; cnt < RenveVoTokenModel.RetryCount; cnt++)
             {
-                _data = await GetData<Rep6NewPartnersRowModel[]>(urlStr);
+                // A new login only helps when a request follows it, so it is done ahead of every
+                // attempt but the first and never after the last miss.
+                if (cnt > 0)
+                {
+                    // Waits half a second before logging in again.
+                    await Task.Delay(500);
+                    var ticket = await new LoginBll().Login(token);
+                    if (ticket == null)
+                        return GetNoDataRows();
+                    token.Ticket = ticket;
+                }
+
+                _data = await GetData<Rep6NewPartnersRowModel[]>(BuildPath(token));
                 // A null or empty reply is a miss. So is one whose first row's name contains the
                 // no-data marker.
                 if (_data != null && _data.Length != 0 && !_data[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg))
@@ -37,14 +46,6 @@
 
                 if (Settings.SendUsageStatistics)
                     Analytics.TrackEvent(string.Format("No data Rep6NewPartnersRowModel cnt={0}", cnt), new Dictionary<string, string> { { "Pin", token.Pin.ToString() } });
-
-                // Waits half a second before logging in again.
-                await Task.Delay(500);
-                var ticket = await new LoginBll().Login(token);
-                if (ticket == null)
-                    return new Rep6NewPartnersRowModel[] { new Rep6NewPartnersRowModel { FName1 = RenveVoTokenModel.NoDataMsg } };
-                token.Ticket = ticket;
-                urlStr = string.Format("Rep6NewPartners/{0}/{1}/{2}/", token.Ticket, token.ChosenPeriod, token.Compress ? "1" : "0");
             }
             if (_data != null && _data.Length != 0)
             {
@@ -54,5 +55,17 @@
             }
             return new Rep6NewPartnersRowModel[] { };
         }
+
+        // The path segments are the ticket, the period and a 1/0 compress flag, so it must be
+        // built anew for each attempt.
+        private static string BuildPath(RenveVoTokenModel token)
+        {
+            return string.Format("Rep6NewPartners/{0}/{1}/{2}/", token.Ticket, token.ChosenPeriod, token.Compress ? "1" : "0");
+        }
+
+        private static Rep6NewPartnersRowModel[] GetNoDataRows()
+        {
+            return new Rep6NewPartnersRowModel[] { new Rep6NewPartnersRowModel { FName1 = RenveVoTokenModel.NoDataMsg } };
+        }
     }
 }
